A playing sound can be faded in, or faded out to a stop or pause, but its volume cannot move gradually to another level while it keeps playing. Lowering music under dialogue and raising it again is therefore an audible jump. Sound sources should offer a timed, awaitable change to a new volume that leaves playback running and stays smooth when one change interrupts another.

The header lists what the class offers with a fade: stop, pause, unpause and play. All of these tie the ramp to a change of playback. The only method here that takes both a time and a target volume is PlayWithFadein, and it starts a clip. For a sound already running, what remains is assigning volume, as SoundPlayer does in its own setter, and that has no duration. With a base volume of 0.8, going from 1 to 0.25 takes the source from 0.8 to 0.2 in one step.

I want FadeVolume(volume, duration), built on the same single coroutine field. The main choice is what to do with the logical volume. I could step it a little each frame, but then a Stop or Pause in the middle would leave it at some accidental value. PlayWithFadein already sets the logical volume first and lets it be the target, so I do the same: _volume takes the new value immediately and only the level written to the source ramps. I assign the field directly because going through the property would probably write the target to the source before the ramp begins. Since the routine reads volume every frame, a later assignment moves the end point instead of being lost.

The second choice is the starting point. Taking the old logical volume is right only when no fade is under way. Suppose the fade from 1 to 0.25 lasts 2 seconds and is reversed after 1 second. The source is then at 0.5, but the logical volume is already 0.25, so starting from it would drop the source to 0.2 before rising. Dividing the source's volume by baseVolume gives 0.625, which continues from what is heard, and the ramp ends at 0.8. A base volume of 0 cannot be divided by, so there the logical volume serves; the output is silent anyway.

If nothing is playing there is nothing to hear, so the new volume is applied at once and no coroutine starts. A duration of 0 or less skips the loop and lands on the target through the final write, which also corrects the last step, since the loop ends before the ratio reaches 1. Time is unscaled, so the ramp should also run while Time.timeScale is 0. Calling this during a fade towards stop or pause cancels that fade and the sound carries on, in line with the header's rule that each action stops the current fade first.

The header's sentence about how the fade routines begin or end needs an exception, because this one never touches playback. SoundPlayer will probably want a forwarding method later; its existing calls are unaffected. Tests should pin the midpoint value of 0.5 in the example, the exact end value, the reversal without a jump, the immediate result on a silent source, and a volume assigned during the ramp becoming its end point.

@@ -1,9 +1,10 @@
 /*
  * Drives one Unity AudioSource with a logical volume, which is multiplied by a base volume before
- * it reaches the source. On top of the plain calls it adds faded stop, pause, unpause and play.
- * Fades run as coroutines kept in a single field, and each action stops the current fade first, so
- * at most one is active. Faded methods await the coroutine they start. The fade routines end by
- * calling the plain Stop or Pause, or begin with Play or Unpause.
+ * it reaches the source. On top of the plain calls it adds faded stop, pause, unpause and play, and
+ * a fade to a new volume. Fades run as coroutines kept in a single field, and each action stops the
+ * current fade first, so at most one is active. Faded methods await the coroutine they start. The
+ * fade routines end by calling the plain Stop or Pause, or begin with Play or Unpause, except the
+ * volume fade, which leaves playback alone.
  */
 using System.Collections;
 using System.Threading.Tasks;
@@ -168,6 +169,27 @@
         }
 
         /// <summary>
+        /// Moves a playing sound to a new logical volume over the given seconds. The logical volume
+        /// changes at once and only the audible level ramps. When nothing is playing, the new volume
+        /// is applied immediately.
+        /// </summary>
+        public async Task FadeVolume(float volume, float duration)
+        {
+            coroutine?.Stop();
+            if (!playing)
+            {
+                this.volume = volume;
+                return;
+            }
+            // Starts from the level heard now, which is not the logical volume when another fade
+            // was just cut short. With a base volume of 0 that level cannot be derived.
+            float from = baseVolume > 0 ? audioSource.volume / baseVolume : this.volume;
+            _volume = volume;
+            coroutine = CoroutineStarter.Start(VolumeFadeProcess(from, duration));
+            await coroutine;
+        }
+
+        /// <summary>
         /// Reapplies the current logical volume so the new multiplier is heard at once. For
         /// example, volume 0.5 with base 0.8 writes 0.4.
         /// </summary>
@@ -223,6 +245,16 @@
             UpdateVolumeToAudioSource(volume);
         }
 
+        private IEnumerator VolumeFadeProcess(float from, float duration)
+        {
+            for (float time = 0; time < duration; time += Time.unscaledDeltaTime)
+            {
+                UpdateVolumeToAudioSource(Lerp(from, volume, time / duration));
+                yield return null;
+            }
+            UpdateVolumeToAudioSource(volume);
+        }
+
         private IEnumerator FadeoutToStopProcess(float fadeout)
         {
             yield return FadeoutProcess(fadeout);
